The property setters in ViewModelBase each spell out the same sequence by hand: compare with the current value, return when nothing changed, store the new value, raise the change notification. The copies already differ in how they write the comparison, so a reader has to check each one to learn whether it behaves like the rest. Please state that sequence once and have every setter rely on it. Bindings and derived view models must notice nothing: the same comparisons, the same property names, and the same number and order of change events for every property, including Commands, which notifies only once.

Five setters in this class do one job. Each compares the incoming value with its backing field, returns when they match, assigns the field, and calls OnPropertyChanged with the property's name. ErrMessage, HasError, IsBusy and PageItemType then call RaisePropertyChanged with an expression as well. The only real variation between them is the field, the name and whether that last call happens, yet each setter writes out the whole sequence.

The comparison is where the copies have drifted apart in form. Commands uses Equals, ErrMessage uses string.Equals with StringComparison.Ordinal, and the other three use the == operator. They all mean "is this the same value", but nothing in the code says so, and a reader has to work out for each type whether the chosen form matters. A new property added by copying one of these blocks also means changing the field and the name in several spots, and a missed one would still compile.

I want one private generic method, SetAndNotify, that takes the field by reference and the new value, compares, assigns, calls OnPropertyChanged and returns whether anything changed. Each setter then becomes a single call, with the expression-based notification following only when the result is true. The bool result lets the setters keep their differences without a flag parameter.

The comparison inside the method is EqualityComparer<T>.Default. For string that is ordinal equality, with two nulls equal and null different from an empty string, which is exactly what the comment in ErrMessage promises. For bool and int it gives the same answer as ==. For the dictionary behind Commands it ends in the object's own Equals after handling nulls, as the static Equals call does, so it is still a reference comparison and the comment about adding or removing entries stays correct.

The tempting extra step is to drop the second notification. The comment in ErrMessage says outright that listeners receive two PropertyChanged events per change, and that looks redundant. But removing one is a visible change, not a tidy-up: a handler that counts events, or that has come to depend on the second one, would see the difference. Many view models derive from this class, among them LoginViewModel, TaskViewModel and ChatPageViewModel, so I keep both calls, in the same order, and leave that question for a separate decision.

I also considered moving the RaisePropertyChanged call into the shared method by passing it the expression. That would mean declaring a parameter of the precise expression type RaisePropertyChanged accepts, which is defined in the base class, and it would build the expression on every assignment, even when the value is unchanged. Today the early return comes first, so the expression is only created after a real change. Keeping the lambda in the setter, behind the if, preserves that and leaves the existing call exactly as it is written.

For the name I use CallerMemberName, which needs the System.Runtime.CompilerServices import. Inside a property setter the compiler fills in the property's own name, so a call from IsBusy passes "IsBusy", the same string nameof produces now. It also removes the chance of pairing a field with the wrong name in the notification. A derived class that overrides OnPropertyChanged, if there is one, therefore still receives the same argument.

Take ErrMessage holding null and assigned an empty string. Under the present lines string.Equals returns false, the field becomes the empty string, and "ErrMessage" is raised through OnPropertyChanged and then again through the expression. Under the new lines the default comparer also returns false, the field is stored, OnPropertyChanged runs, the method returns true and the expression call follows. Assigning the empty string a second time raises nothing in either version.

Take PageItemType going from 0 to 3. Today 0 == 3 is false, so 3 is stored and both notifications go out; setting 3 again returns early. With the shared method the first assignment returns true and triggers the same two calls, and the second returns false, so the setter does nothing more. Commands is the odd one out: it makes only the OnPropertyChanged call today, so its setter ignores the returned bool, and I add a short comment there so nobody later "fixes" the missing second call by accident.

Ordering deserves care because handlers can read the property back or set it again. The field is assigned before any notification now, and the method keeps that order, so a handler reading HasError during the first event sees the new value. If a handler throws from the first notification, the second is skipped in both versions. I make the method private, because derived view models probably have their own setter patterns and a new protected member could clash with a name they already use.

A test should subscribe to PropertyChanged and record the names. Changing ErrMessage, HasError, IsBusy or PageItemType should each record its own name twice, repeating the same value should record nothing, and null to empty string on ErrMessage should count as a change. A small test subclass can replace Commands with another dictionary and expect a single event, then assign the same instance again and expect none. Those checks hold before and after, which is the point of the work.

@@ -4,6 +4,7 @@
  * and otherwise raises change notifications.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 
 namespace zenvevan.ViewModels.Base
@@ -24,11 +25,8 @@
             {
                 // Equals on a dictionary compares references, so adding or removing entries raises
                 // no notification; only assigning another instance does.
-                if (Equals(commands, value))
-                    return;
-
-                commands = value;
-                OnPropertyChanged(nameof(Commands));
+                // Unlike the other setters, this one raises a single event per change.
+                SetAndNotify(ref commands, value);
             }
         }
 
@@ -40,13 +38,12 @@
             {
                 // Ordinal comparison; two nulls count as equal, while null and an empty string
                 // differ, so switching between them notifies.
-                if (string.Equals(errMessage, value, System.StringComparison.Ordinal))
-                    return;
-                errMessage = value;
-                OnPropertyChanged(nameof(ErrMessage));
-                // The name is raised again through the expression form, so listeners receive two
-                // PropertyChanged events for each change.
-                RaisePropertyChanged(() => ErrMessage);
+                if (SetAndNotify(ref errMessage, value))
+                {
+                    // The name is raised again through the expression form, so listeners receive two
+                    // PropertyChanged events for each change.
+                    RaisePropertyChanged(() => ErrMessage);
+                }
             }
         }
 
@@ -56,11 +53,8 @@
             get => hasError;
             set
             {
-                if (hasError == value)
-                    return;
-                hasError = value;
-                OnPropertyChanged(nameof(HasError));
-                RaisePropertyChanged(() => HasError);
+                if (SetAndNotify(ref hasError, value))
+                    RaisePropertyChanged(() => HasError);
             }
         }
 
@@ -70,11 +64,8 @@
             get => isBusy;
             set
             {
-                if (isBusy == value)
-                    return;
-                isBusy = value;
-                OnPropertyChanged(nameof(IsBusy));
-                RaisePropertyChanged(() => IsBusy);
+                if (SetAndNotify(ref isBusy, value))
+                    RaisePropertyChanged(() => IsBusy);
             }
         }
 
@@ -89,12 +80,26 @@
             get => pageItemType;
             set
             {
-                if (pageItemType == value)
-                    return;
-                pageItemType = value;
-                OnPropertyChanged(nameof(PageItemType));
-                RaisePropertyChanged(() => PageItemType);
+                if (SetAndNotify(ref pageItemType, value))
+                    RaisePropertyChanged(() => PageItemType);
             }
+        }
+
+        /// <summary>
+        /// Stores the value and raises OnPropertyChanged for the calling property, unless the field
+        /// already holds an equal value. Returns true when the value changed, so that a setter can
+        /// raise its further notifications only then.
+        /// </summary>
+        private bool SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            // The default comparer is ordinal for strings and compares dictionaries by reference.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+
+            // Assigned before notifying, so handlers that read the property see the new value.
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
         }
     }
 }
